An operand is recognised as a macro pin only when its name ends in IN1, IN2, IN3, INN, OUT1 or OUT2. A macro with a fourth input or a third output therefore gets that operand classified as unknown, and its index is lost. Every input or output pin numbered from 1 upwards should be recognised, with its zero-based index, and the "_H_" spelling should mark the instruction as high component for those pins too. Names that are recognised today must keep their results. A pin number of zero or with a leading zero stays unrecognised.

GetDynamicOpDescription decides from the end of an upper-cased operand name which macro pin the operand stands for. For numbered pins it does this with one branch per literal: "IN1", "IN2" and "IN3" return ParamIn, and "OUT1" and "OUT2" return ParamOut. Each branch also fixes addInfo by hand, so IN2 and OUT2 set 1, IN3 sets 2, and the first pin of each kind keeps the initial 0.

The gap follows directly from that list. A name such as "X_IN4" or "X_OUT3" matches none of these literals. It most likely matches none of the later special-name branches either, because those look for fixed words. The method then ends at its last statement, which returns Unknown, and addInfo is still 0. The number is plainly there in the name, but nothing reads it.

That result matters because the index is the only thing that tells one input from another once the descriptor is ParamIn. An operand that falls to Unknown with index 0 carries no hint that it was the fourth input. FCompileMakro builds these instructions from statements, so a macro with more pins than the list covers probably produces instructions that cannot be matched to their parameters later.

The obvious small step is to append branches for "IN4" and "OUT3" in the same shape. I decide against it, because every branch repeats the same three facts: the suffix, the index that is one less than the number, and the "_H_" variant of the suffix. Another two copies would only move the limit, and each copy is one more chance to pair a suffix with the wrong index. Reading the number from the name removes the limit and states the rule once.

So I put the rule into a private helper, TryGetNumberedPin, which takes the name and the pin kind, "IN" or "OUT". It walks back over the trailing decimal digits, checks that the text before them ends with the pin kind, and parses the digits. On success it hands back the number minus one. The caller keeps its present structure: one branch for inputs, the INN branch after it, and one branch for outputs.

Take "X_H_IN2" first, since it is the example in the method's own comment. The present code enters the "IN2" branch, sets addInfo to 1, finds "_H_IN2", sets m_IsHighComponent and returns ParamIn. With the helper, the trailing digits are "2" and the text before them is "X_H_IN". That text ends with "IN", so the index is 1. It also ends with "_H_IN", so the flag is set and ParamIn comes back as before.

Now take "X_H_IN4". Today it matches no numbered branch, the flag stays untouched and addInfo stays 0. With the helper the digits are "4", the index is 3, the high-component flag is set and the result is ParamIn. In the same way "X_OUT3" becomes ParamOut with index 2, and "X_IN12" becomes ParamIn with index 11, because all trailing digits are taken together.

The names that work today have to keep their results, and I can argue this from the suffixes. A name that ends in "IN1" has a letter directly before its only trailing digit, so the helper sees exactly "1" and returns index 0. The same holds for the other four literals. A name like "X_IN11" does not end in "IN1" at all, because the character before the final "1" is another "1", so no name that is recognised today changes its index.

Zero needs a decision. "X_IN0" would give an index of -1, which is the value reserved for the open-ended INN pin, and that would be a silent mix-up. A leading zero, as in "X_IN04", is not a spelling that the present code accepts for any pin, since "IN01" does not end in "IN1". Both cases are refused by one check on the first trailing digit, so they keep falling through to the later branches.

The digit test compares against '0' and '9' instead of using char.IsDigit, because the latter also accepts decimal digits from other scripts, which do not belong in a pin name. The parse uses NumberStyles.None and the invariant culture, in line with the ordinal comparisons around it. A number too large for an int makes TryParse return false. The name then counts as no numbered pin, and no exception reaches the compile run.

The flag is set only after the number has been parsed, so a refused name never marks the instruction. It is still only ever set to true, so one marked operand marks the whole instruction, as the comment on the field says. I leave the INN branch alone: its index is -1 and not derived from a number, and whether "_H_INN" should count as high component is a separate question that this need does not raise.

There is one side effect that I accept. The match is on a suffix, so a parameter called "GAIN4" becomes input index 3 where it is not recognised as a pin today. "GAIN1" already counts as the first input under the present "IN1" check, so this is the existing convention applied evenly. Demanding an underscore before "IN" would break names such as "XIN1", which the method comment gives as a valid input.

Three comments need attention. The one on m_AddInfo1 lists the index for each known input pin and should state the general rule with INN as the exception. The one on m_IsHighComponent names GetDynamicOpDescription as the place that sets the flag, which will now be the helper. The method comment should say that any number from 1 upwards is accepted. What remains to be checked is the code that consumes AddInfo1 and AddInfo2: it should reject or handle an index beyond the parameters a macro is given.

A test should go through the statement constructor, since the helper is private, with an operand in non-temp storage. It should pin the five existing suffixes with and without "_H_", then "X_IN4" giving 3, "X_OUT3" giving 2 and "X_IN12" giving 11. "X_H_IN4" should set HighComponent, while "X_IN4" alone should not. "X_IN0", "X_IN04" and a number beyond the int range should give Unknown with index 0, and "X_INN" should still give -1.

@@ -45,8 +45,9 @@
         private FCompileMakroParam m_ParamDescr2; // descriptor for parameter 2 (e.g. wait time): 0 = no second parameter
 
         /// <summary>
-        /// For input/output pins this is the zero-based pin index (IN1 gives 0, IN2 gives 1, IN3
-        /// gives 2, INN gives -1); for a label operand it is the index returned by
+        /// For numbered input/output pins this is the zero-based pin index, i.e. the pin number
+        /// minus one (IN1 gives 0, IN4 gives 3, OUT2 gives 1); the open-ended INN pin gives -1;
+        /// for a label operand it is the index returned by
         /// macro.GetLabelIndex; otherwise 0.
         /// </summary>
         private int m_AddInfo1;
@@ -70,8 +71,8 @@
         /// </summary>
         private TypeClass m_Datatype1;
         /// <summary>
-        /// Set to true by GetDynamicOpDescription when any operand name carries an "_H_" pin
-        /// suffix, and never reset, so one such operand marks the whole instruction.
+        /// Set to true by TryGetNumberedPin when any operand name carries "_H_" directly before a
+        /// numbered pin, and never reset, so one such operand marks the whole instruction.
         /// </summary>
         private bool m_IsHighComponent;
 
@@ -289,41 +290,14 @@
         /// Matches the upper-cased name against pin suffixes in order, and the first match wins.
         /// Example: "X_H_IN2" ends with "IN2", so addInfo becomes 1, the instruction is marked high
         /// component, and ParamIn is returned. "XIN1" returns ParamIn with addInfo 0 and no
-        /// high-component mark.
+        /// high-component mark. Input and output pins may carry any number from 1 upwards.
         /// </summary>
         private FCompileMakroParam GetDynamicOpDescription(out int addInfo, string nameStr)
         {
             addInfo = 0;
             //Input-parameter macro
-            if (nameStr.EndsWith("IN1", StringComparison.Ordinal))
-            {
-                if (nameStr.EndsWith("_H_IN1", StringComparison.Ordinal)) //for C-Makros only
-                {
-                    m_IsHighComponent = true;
-                }
-
-                return FCompileMakroParam.ParamIn;
-            }
-            else if (nameStr.EndsWith("IN2", StringComparison.Ordinal))
-            {
-                addInfo = 1;
-
-                if (nameStr.EndsWith("_H_IN2", StringComparison.Ordinal)) //for C-Makros only
-                {
-                    m_IsHighComponent = true;
-                }
-
-                return FCompileMakroParam.ParamIn;
-            }
-            else if (nameStr.EndsWith("IN3", StringComparison.Ordinal))
-            {
-                addInfo = 2;
-
-                if (nameStr.EndsWith("_H_IN3", StringComparison.Ordinal)) //for C-Makros only
-                {
-                    m_IsHighComponent = true;
-                }
-
+            if (TryGetNumberedPin(nameStr, "IN", out addInfo))
+            {
                 return FCompileMakroParam.ParamIn;
             }
             else if (nameStr.EndsWith("INN", StringComparison.Ordinal))
@@ -334,25 +308,9 @@
                 return FCompileMakroParam.ParamIn;
             }
             //output-parameter
-            else if (nameStr.EndsWith("OUT1", StringComparison.Ordinal))
-            {
-                // Output pins mirror the input pins: OUT1 keeps addInfo 0 and OUT2 sets 1.
-                if (nameStr.EndsWith("_H_OUT1", StringComparison.Ordinal)) //for C-Makros only
-                {
-                    m_IsHighComponent = true;
-                }
-
-                return FCompileMakroParam.ParamOut;
-            }
-            else if (nameStr.EndsWith("OUT2", StringComparison.Ordinal))
-            {
-                addInfo = 1;
-
-                if (nameStr.EndsWith("_H_OUT2", StringComparison.Ordinal)) //for C-Makros only
-                {
-                    m_IsHighComponent = true;
-                }
-
+            else if (TryGetNumberedPin(nameStr, "OUT", out addInfo))
+            {
+                // Output pins mirror the input pins: OUT1 gives addInfo 0 and OUT2 gives 1.
                 return FCompileMakroParam.ParamOut;
             }
             //operand
@@ -385,6 +343,51 @@
             }
 
             return FCompileMakroParam.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether the upper-cased name ends with the given pin kind ("IN" or "OUT") followed
+        /// by a pin number, and returns the zero-based index of that pin. A "_H_" directly before
+        /// the pin kind marks the instruction as high component. If the name is no numbered pin,
+        /// pinIndex is 0 and the mark is left alone.
+        /// </summary>
+        private bool TryGetNumberedPin(string nameStr, string pinKind, out int pinIndex)
+        {
+            pinIndex = 0;
+
+            int digitStart = nameStr.Length;
+            while ((digitStart > 0) && (nameStr[digitStart - 1] >= '0') && (nameStr[digitStart - 1] <= '9'))
+            {
+                digitStart--;
+            }
+
+            // Pin numbers start at 1 and have no leading zero; "IN0" would otherwise give -1, the
+            // index of the INN pin.
+            if ((digitStart == nameStr.Length) || (nameStr[digitStart] == '0'))
+            {
+                return false;
+            }
+
+            string pinName = nameStr.Substring(0, digitStart);
+            if (!pinName.EndsWith(pinKind, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int pinNumber;
+            if (!int.TryParse(nameStr.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out pinNumber))
+            {
+                return false;
+            }
+
+            pinIndex = pinNumber - 1;
+
+            if (pinName.EndsWith("_H_" + pinKind, StringComparison.Ordinal)) //for C-Makros only
+            {
+                m_IsHighComponent = true;
+            }
+
+            return true;
         }
 
         /// <summary>
